The smuggler encounter listens for the end of its opening conversation and for the end of the fight it starts, but when the event is cleaned up early it only stops listening for level advances. A smuggler event that is already over can therefore still open the prefight screen after some unrelated conversation, or hand resources back after an unrelated fight. Choosing to fight twice before the fight ends can also pay the amount back twice. Once the event ends it should react to nothing further, and one fight should return the amount once. What the smuggler takes must stay as it is.

The encounter puts its own methods on events that are reached through type names: EndOfDialog on DialogueQueue.ConversationEndEvent, NextLevel on AdventureManager.AdvanceEvent and EndOfCombat on CombatManager.CombatEnd. Those events do not belong to this object, so a handler stays alive until somebody takes it off. Cleanup is the natural place for that, and today it removes only NextLevel. The other two rely on being called once and removing themselves.

That reliance holds only while the encounter runs its normal course. If the event goes away while the opening conversation is still up, EndOfDialog stays hooked and the next conversation to end, whatever it is about, calls ShowPrefight. If it goes away between the "yes" choice and the end of the fight, EndOfCombat stays hooked, and the end of a later fight returns the amount on behalf of an event that no longer exists. The removal itself is probably triggered from outside in such cases, for instance when an adventure is abandoned, and I still have to check which callers do it.

A concrete run makes it plain. Say the type is 0, the amount rolled is 8 and the party holds 20. Start takes 8 and leaves 12. The choice is "yes", so CombatEnd gets EndOfCombat, and then the event is cleaned up before that fight reports its end. Under the present lines only NextLevel goes, and the next CombatEnd gives the party 8 units it should not get. With all three handlers removed in Cleanup, that later CombatEnd finds nothing of this event and the count is left alone.

The "yes" branch has a related weakness. It adds EndOfCombat without looking at whether it is already there, and a C# event happily holds the same method twice. Two "yes" values before the fight is over would call EndOfCombat twice in a single raise, so the 8 from the example come back as 16. Removing the handler just before adding it keeps one entry at most, and the same sequence gives 8. On the first "yes" the removal finds nothing and has no effect.

EndOfDialog is meant to be one-shot, but it calls ShowPrefight first and unhooks afterwards. If opening that screen ends a conversation on the way, or throws, the handler is still in place and can fire again. Swapping the two statements closes that gap. In the ordinary case the result is the same: one prefight screen after the first conversation that ends.

I consider flags that tell which handlers are hooked, with Cleanup removing only those. They add state that has to be kept in step with the events, and this class is marked Serializable, so new fields might also end up in saved data. Unsubscribing a method that is not subscribed is harmless, so Cleanup can simply remove all three regardless of how far the encounter has come. Another option is a check inside each handler for whether the event is finished, but the dead object would still hang on the event, which is the actual fault.

Start matters here too, because it hooks the conversation and the level advance in two separate branches that differ only in where the amount comes from. Anyone comparing the hooks with Cleanup has to compare both copies, and a later change to one can easily miss the other. Limiting the rolled amount to what the party holds lets a single branch do the taking and the hooking. I keep the order inside that branch: dialogue, popup, conversation hook, deduction, level hook.

The amounts must not move. Type 1 with 3 rolled and 2 held goes to the last branch today and takes 2; the smaller of 3 and 2 is also 2. With 3 rolled and 5 held, both take 3. With nothing held, the present code calls Destroy(false, true) without hooking anything, and the new code does the same, because the minimum is then 0. The roll for type 1 starts at 2, and type 0 asks for more than that, so 0 can only mean empty pockets.

One limit remains. Raising a C# event works on the list of handlers as it stands at that moment, so if another subscriber ends this event during the very CombatEnd raise in question, EndOfCombat still runs once in it. I accept that, since it is the end of the encounter's own fight. I also want to confirm that no dialogue ends the event and still counts on EndOfDialog to open the prefight screen afterwards.

Tests should cover cleanup at both stages: during the opening conversation, where a later conversation end must not open the prefight screen, and during the fight, where a later CombatEnd must leave the party's resources untouched. A third should send "yes" twice and expect one return of the amount. For Start, I would pin the cases of full, partial and empty holdings, checking that the first two take what they take now and that the empty one hooks nothing.

@@ -4,7 +4,8 @@
  * end of that conversation and the adventure's level advances. A "yes" choice starts a scavenger
  * fight whose end returns the amount, and a "no" choice fails the event. When a dungeon advance
  * reaches the "Revenge" level, waitForResume is set, and Resume later queues the follow-up
- * dialogue.
+ * dialogue. Cleanup takes the event off all of these hooks, whatever stage the encounter is at
+ * when it ends.
  */
 using UnityEngine;
 
@@ -74,9 +75,17 @@
             amount = Random.Range(2, 5);
         }
 
-        // Handles three cases: the party has the full amount, has none, or has less. With 3
-        // requested and 2 held, the amount shrinks to 2 and everything held is taken.
-        if(ZombieManager.GetInstance().partyManager.GetRessource((Ressource)tmpType) >= amount)
+        // Takes no more than the party has. With 3 requested and 2 held, the amount shrinks to 2
+        // and everything held is taken. The roll is never 0, so 0 means that nothing is held.
+        amount = Mathf.Min(amount, ZombieManager.GetInstance().partyManager.GetRessource((Ressource)tmpType));
+
+        if(amount == 0)
+        {
+            // Nothing was hooked on this path, so the event is removed without any events to
+            // unhook.
+            Destroy(false, true);
+        }
+        else
         {
             states["Amount"] = amount.ToString();
             DialogueQueue.GetInstance().Numbers = new int[] { int.Parse(states["Amount"]) };
@@ -93,26 +102,6 @@
             // the event ends first.
             AdventureManager.AdvanceEvent += NextLevel;
         }
-        else if(ZombieManager.GetInstance().partyManager.GetRessource((Ressource)tmpType) == 0)
-        {
-            // Nothing was hooked on this path, so the event is removed without any events to
-            // unhook.
-            Destroy(false, true);
-        }
-        else
-        {
-            amount = ZombieManager.GetInstance().partyManager.GetRessource((Ressource)tmpType);
-            states["Amount"] = amount.ToString();
-            DialogueQueue.GetInstance().Numbers = new int[] { int.Parse(states["Amount"]) };
-            DialogueQueue.GetInstance().AddDialogue("Smuggler_Dialogue_1");
-
-            GuiPopup.ShowPopup(PopupType.Icon, "Explore_Smuggler_" + states["Dungeon"], string.Empty, null, true);
-
-            DialogueQueue.ConversationEndEvent += EndOfDialog;
-
-            ZombieManager.GetInstance().partyManager.UpdateRessource((Ressource)int.Parse(states["Type"]), -int.Parse(states["Amount"]));
-            AdventureManager.AdvanceEvent += NextLevel;
-        }
     }
 
     protected override void OnDataChanged(string key, string value)
@@ -124,6 +113,9 @@
                 {
                     Debug.Log("Starting Fight olee");
                     // Hooked before Fight(), so EndOfCombat runs when this scavenger fight ends.
+                    // An earlier hook is removed first, so a second "yes" before the fight ends
+                    // cannot return the amount twice.
+                    CombatManager.CombatEnd -= EndOfCombat;
                     CombatManager.CombatEnd += EndOfCombat;
 
                     ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter =
@@ -154,8 +146,16 @@
         }
     }
 
+    /// <summary>
+    /// Removes every handler this event may still have hooked. Removing one that is not hooked
+    /// does nothing, so it does not matter how far the encounter got.
+    /// </summary>
     protected override void Cleanup()
     {
+        // A leftover EndOfDialog would open the prefight screen after an unrelated conversation.
+        DialogueQueue.ConversationEndEvent -= EndOfDialog;
+        // A leftover EndOfCombat would return the amount after an unrelated fight.
+        CombatManager.CombatEnd -= EndOfCombat;
         AdventureManager.AdvanceEvent -= NextLevel;
     }
 
@@ -177,10 +177,10 @@
 
     private void EndOfDialog()
     {
+        // This is a one-shot handler: the prefight screen opens only after the first conversation
+        // ends. It is unhooked first, so nothing ShowPrefight does can trigger it again.
+        DialogueQueue.ConversationEndEvent -= EndOfDialog;
         ZombieManager.GetInstance().ShowPrefight();
-        // This is a one-shot handler: the prefight screen opens only after the first conversation
-        // ends.
-        DialogueQueue.ConversationEndEvent -= EndOfDialog;
     }
 
     private void NextLevel(int newLevel, AdventureManager.AdventureType type)
